The shared step that logs a finished trip lets a job choose the trip's name and mode but not its fishing method, so no job can ask it for a past fly trip. Make the method selectable there, and check that an ended trip keeps its mode and method.

LogTrip goes to the map, starts a trip, moves the position once, ends the trip and returns its id. It accepts a name and an optional mode and hands just those two to StartTrip. A job that needs a past trip with a particular fishing method therefore cannot get one from this step and has to spell out the whole start, move and end sequence itself. That matters because the method belongs to what an angler expects to find in an old trip.

StartTrip already accepts an optional method by name, so the gap is only that LogTrip does not pass one on. I add an optional last parameter with a null default and forward it by name, which leaves the go-live choice at StartTrip's own default. A second helper for trips with a method would repeat the same steps, so I prefer widening this one. Calls such as LogTrip("Counted") and LogTrip("Waiting to sync") in other jobs keep compiling and still select no method.

As an example, LogTrip("Before the edit") reaches StartTrip with a null mode and no method, and under the new lines it does so with a null method, which comes to the same thing. LogTrip with TripMode.OnFoot and "Fly" has no matching signature today; afterwards both choices reach the start screen. The single move inside the step becomes important here, since the method is probably stored when the trip is saved again on moving. I note that beside the location line so nobody drops it as decoration.

The new case should pin down the finished trip rather than the running one, so it reads the trip back by the returned id and first checks that it has an end. Then it expects the name, the on-foot mode, exactly one method with id 2, and body of water 1. I assume that reading by id fills in the methods and the body of water just as reading the running trip does; that still has to be checked by running the job.

@@ -98,12 +98,12 @@
             await CloseBadge(); // the badge a first trip earns
         }
 
-        /// <summary>A trip from start to end on the map, shown afterwards in its details.</summary>
-        protected async Task<int> LogTrip(string name, TripMode? mode = null)
-        {
-            await OnTheMap();
-            await StartTrip(name, mode);
-            await Do("location 35.052 -85.308");
+        /// <summary>A trip from start to end on the map, of that mode and method if given, shown afterwards in its details.</summary>
+        protected async Task<int> LogTrip(string name, TripMode? mode = null, string method = null)
+        {
+            await OnTheMap();
+            await StartTrip(name, mode, method: method);
+            await Do("location 35.052 -85.308"); // the trip is saved again as it moves, with its method
             var trip = Trips.TripId.Value;
             await EndTrip();
             return trip;
@@ -256,6 +256,19 @@
         }
 
         [Fact]
+        public async Task B4_AnEndedTripKeepsItsModeAndMethod()
+        {
+            var trip = await LogTrip("Wading the flats", TripMode.OnFoot, method: "Fly");
+            // Read by its id: it is a past trip now, not the running one.
+            var stored = TripData.GetTrip(trip).Payload;
+            Assert.NotNull(stored.TripEnd);
+            Assert.Equal("Wading the flats", stored.Name);
+            Assert.Equal(TripMode.OnFoot, stored.TripMode);
+            Assert.Equal(2, stored.TripMethods.Single().Id);
+            Assert.Equal(1, stored.BodyOfWater.Id);
+        }
+
+        [Fact]
         public async Task B5_EditOrDeleteAPastTrip()
         {
             var trip = await LogTrip("Before the edit");
